Reading the properties that describe what a curve guide is assigned to costs more model view lookups than it needs. Building the display string for an ordinary area goes to ModelViewCache three times for the same object, the project check goes there twice for any area, and the vibrancy check looks up an area's model view only to answer true. These getters are read for every curve guide a view presents, and one screen scans all guides of a show through the assigned model view. Cut the repeated work while keeping every returned value and exception, and keep the answers current.

The cost comes from AssignableObjectModelView looking like a plain property while doing real work. Each read fetches the wrapped object's AssignableObject, switches on its ObjectType, fetches AssignableObject again for the cast, and then asks ModelViewCache for the model view. That is reasonable for one read, but the neighbouring getters treat the property as if it were a field.

IsCurveGuideForProject reads it once for the type test and again for the cast whenever the test succeeds. AssignableObjectDisplayString then builds on IsCurveGuideForProject, and in the non-project branch it reads AssignableObjectModelView once more to get FullPathWithoutRootArea. For a non-root area that makes three lookups to produce one string. For a colour zone the type test fails at once, so the total is two, and for the root area it is also two, because the localized project label needs no model view.

The obvious alternative is to store the model view in a field after the first read. I decide against it, because the comment in the getter says that the model view is deliberately looked up on every read rather than stored. A stored reference would raise the question of when to drop it, for example if AssignableObject changes or the cache replaces an entry. Reading once per getter call removes the waste without introducing any state, so each call still reflects what the cache holds at that moment.

So AssignableObjectDisplayString takes the model view into a local, and both the root test and the path use that local. The root test itself moves to a small private static method, IsRootArea, which receives a model view that is already resolved and uses a type pattern instead of a test followed by a cast. IsCurveGuideForProject passes its single read to the same method, so the definition of a project guide stays in one place. With a non-root area as input, the display string goes from three lookups to one and still returns FullPathWithoutRootArea. With the root area it goes from two to one and still returns the string for I18NStringKey.Project.

AssignableObjectModelView gets a smaller trim of the same sort, with AssignableObject read once into a local that serves both the switch and the cast. This matters because NaturalShowCurveGuideAssignPopupViewModel runs Any over a show's curve guides and compares each guide's AssignableObjectModelView with a candidate, so the getter runs once per guide until a match is found. The gain per read is modest, since the cache lookup itself has to stay, but the second fetch buys nothing.

SupportsVibrancy has a different kind of waste. For an area it resolves the model view, finds that it is not a ZoneModelView, and returns true. The ObjectType already settles that answer, so an area can return true before any lookup and goes from one lookup to none. A zone takes the same route as before and asks its LoadType. I leave the null test on zoneModelView in place, and the comment beside it has to change, because areas no longer reach that line.

Exceptions need care. An object type other than Area or ChromaZone must still end in NotSupportedException from all of these getters. It does, because only ObjectType.Area returns early in SupportsVibrancy and the other two getters still read AssignableObjectModelView. One side effect remains to be checked: if ModelViewCache creates a model view on a miss, which it probably does, reading SupportsVibrancy for an area no longer triggers that creation. Any later reader that needs the area's model view still asks the cache for it, so I expect no visible difference.

Tests should pin the results first: the project label for a root area, the path for a non-root area and for a colour zone, true from SupportsVibrancy for an area, and the load type's answer for a zone. An unsupported object type should still throw from each getter. If the lookups can be counted in a test, one per call to AssignableObjectDisplayString and none for SupportsVibrancy on an area are the figures to hold. It is also worth checking that a second read picks up a changed assignment, since that is the behaviour a stored field would have put at risk.

@@ -48,19 +48,18 @@
         {
             get
             {
-                string displayString = string.Empty;
+                // Every read of AssignableObjectModelView goes to ModelViewCache, so it is read
+                // once and the result serves both the root check and the path.
+                AssignableObjectModelViewBase assignableObjectModelView = AssignableObjectModelView;
+
                 // A root area stands for the whole project, so the localized project label is
                 // shown instead of an area path.
-                if (IsCurveGuideForProject)
-                {
-                    displayString = VisualIdManager.GetManager().GetString(I18NStringKey.Project);
-                }
-                else
-                {
-                    displayString = AssignableObjectModelView.FullPathWithoutRootArea;
-                }
-
-                return displayString;
+                if (IsRootArea(assignableObjectModelView))
+                {
+                    return VisualIdManager.GetManager().GetString(I18NStringKey.Project);
+                }
+
+                return assignableObjectModelView.FullPathWithoutRootArea;
             }
         }
 
@@ -70,7 +69,7 @@
         public bool IsCurveGuideForProject
         {
             // Only a root area counts; a non-root area or a colour zone gives false.
-            get { return AssignableObjectModelView is AreaModelView && ((AreaModelView)AssignableObjectModelView).IsRoot; }
+            get { return IsRootArea(AssignableObjectModelView); }
         }
 
         /// <summary>
@@ -82,12 +81,13 @@
             {
                 // The model view is looked up in ModelViewCache on every read rather than stored
                 // here.
-                switch (NaturalShowCurveGuide.AssignableObject.ObjectType)
+                var assignableObject = NaturalShowCurveGuide.AssignableObject;
+                switch (assignableObject.ObjectType)
                 {
                     case ObjectType.Area:
-                        return ModelViewCache.GetModelView<AreaModelView>((Area)NaturalShowCurveGuide.AssignableObject);
+                        return ModelViewCache.GetModelView<AreaModelView>((Area)assignableObject);
                     case ObjectType.ChromaZone:
-                        return ModelViewCache.GetModelView<ChromaZoneModelView>((ChromaZone)NaturalShowCurveGuide.AssignableObject);
+                        return ModelViewCache.GetModelView<ChromaZoneModelView>((ChromaZone)assignableObject);
                     default:
                         // Only Area and ChromaZone are mapped. Any other object type throws here,
                         // and so do the properties that read this one, such as
@@ -189,9 +189,15 @@
         {
             get
             {
+                // An area always counts as supporting vibrancy, so its model view is not looked up.
+                if (NaturalShowCurveGuide.AssignableObject.ObjectType == ObjectType.Area)
+                {
+                    return true;
+                }
+
                 ZoneModelView zoneModelView = AssignableObjectModelView as ZoneModelView;
-                // Anything that is not a ZoneModelView, such as an area, counts as supporting
-                // vibrancy; a zone defers to its load type.
+                // Any other model view that is not a ZoneModelView counts as supporting vibrancy
+                // too; a zone defers to its load type.
                 return zoneModelView == null || zoneModelView.LoadType.SupportsVibrancy();
             }
         }
@@ -225,6 +231,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether an already resolved model view is the root area. It takes the model view
+        /// as an argument so that callers do not look it up again.
+        /// </summary>
+        private static bool IsRootArea(AssignableObjectModelViewBase modelView)
+        {
+            return modelView is AreaModelView areaModelView && areaModelView.IsRoot;
+        }
 
         protected override void InitializeMyself(DomainObjectBase domainObject)
         {
